The five game-scene prefab paths are written out three times in the loading manager: once to load, once to instantiate and once to release. Adding or renaming a prefab means editing all three places in step, and a missed one leaks or breaks loading. Each path should be listed only once.

Today `Load` queues five `ResourceLoadProcess` steps and then five `InstantiateProcess` steps, and each names its path as a literal. `onLoadFinish` then calls `RemoveResource` with the same five literals. Two comments already warn that these lists must stay in step. That warning is the problem: nothing in the code enforces it. If one of the literals is changed in the release block only, the loaded resource is never removed. If a path is added to the load list but not to the instantiate list, the prefab is loaded and never placed in the scene.

I want one static string array holding the five paths in their current order, with every use driven from it. Both `Load` and `onLoadFinish` need the paths, so the array must live at class level. I place it just above `Load`. I considered a single loop that adds a load step and an instantiate step for each path. That would interleave the steps and change the batch order, so a prefab would be instantiated before the later prefabs are loaded. That order might matter to instantiation, so I keep two loops: all loads first, then all instantiates, as now. The two "must stay in step" comments become false and are dropped or reworded.

The step count does not change. Five loads, five instantiates and the three `PreloadProcess` steps still make 13, so `GetProgress` gives the same values. Today, at `CurrentIndex` 5 the running step is the instantiate of "Prefabs/GameScene/UIEffect" and progress reads 5/13, about 0.38. After the change the array's first entry is that same path, so the step at index 5 and the progress stay identical. Release order is also preserved. The paths are passed unchanged to `ResourceManager`, so any key matching on its side probably behaves as before.

A test should load the scene and check that the process set holds the same 13 steps in the same order. It should also check that after finishing, none of the five resources remain in the resource manager. The progress bar in the loading scene reads `GetProgress` and needs no change.

@@ -16,22 +16,29 @@
 
 	public override void Destroy(){}
 
+    // Prefabs of the game scene, loaded, instantiated and released in this order.
+    private static readonly string[] m_kScenePrefabPaths =
+    {
+        "Prefabs/GameScene/UIEffect",
+        "Prefabs/GameScene/GameWorld",
+        "Prefabs/GameScene/Main UI",
+        "Prefabs/GameScene/NewBackground",
+        "Prefabs/GameScene/PopUp UI",
+    };
+
     public void Load()
     {
         m_processes = new BatchProcessFrameDelaySet();
 
-        m_processes.AddProcess(new ResourceLoadProcess("Prefabs/GameScene/UIEffect"));
-        m_processes.AddProcess(new ResourceLoadProcess("Prefabs/GameScene/GameWorld"));
-        m_processes.AddProcess(new ResourceLoadProcess("Prefabs/GameScene/Main UI"));
-        m_processes.AddProcess(new ResourceLoadProcess("Prefabs/GameScene/NewBackground"));
-        m_processes.AddProcess(new ResourceLoadProcess("Prefabs/GameScene/PopUp UI"));
-
-        // Each path here repeats a load step above it, so both lists must stay in step.
-        m_processes.AddProcess(new InstantiateProcess("Prefabs/GameScene/UIEffect", true));
-        m_processes.AddProcess(new InstantiateProcess("Prefabs/GameScene/GameWorld", true));
-        m_processes.AddProcess(new InstantiateProcess("Prefabs/GameScene/Main UI", true));
-        m_processes.AddProcess(new InstantiateProcess("Prefabs/GameScene/NewBackground", true));
-        m_processes.AddProcess(new InstantiateProcess("Prefabs/GameScene/PopUp UI", true));   
+        // All prefabs are loaded first, then all are instantiated, in list order.
+        foreach (string path in m_kScenePrefabPaths)
+        {
+            m_processes.AddProcess(new ResourceLoadProcess(path));
+        }
+        foreach (string path in m_kScenePrefabPaths)
+        {
+            m_processes.AddProcess(new InstantiateProcess(path, true));
+        }
 
         m_processes.AddProcess(new PreloadProcess(GameManager.Create()));
         m_processes.AddProcess(new PreloadProcess(CostumeManager.Create()));
@@ -54,13 +61,11 @@
     {
 		m_isFinish = true;
 
-        // The prefab resources are released once loading ends, and these paths must match the ones
-        // loaded above.
-        TMonoSingleton<ResourceManager>.Instance.RemoveResource("Prefabs/GameScene/UIEffect");
-        TMonoSingleton<ResourceManager>.Instance.RemoveResource("Prefabs/GameScene/GameWorld");
-        TMonoSingleton<ResourceManager>.Instance.RemoveResource("Prefabs/GameScene/Main UI");
-        TMonoSingleton<ResourceManager>.Instance.RemoveResource("Prefabs/GameScene/NewBackground");
-        TMonoSingleton<ResourceManager>.Instance.RemoveResource("Prefabs/GameScene/PopUp UI");
+        // The prefab resources are released once loading ends.
+        foreach (string path in m_kScenePrefabPaths)
+        {
+            TMonoSingleton<ResourceManager>.Instance.RemoveResource(path);
+        }
     }
 
     public float GetProgress()
